Everything the adapters wrap is shut down when the work is done. Forward always closes the output after one copy, so two sources cannot be joined into one output. Closing an output made from a stream always disposes that stream, so the caller cannot rewind it or write a trailer. A failed copy also closes the output before the caller can react. Callers should be able to ask to keep ownership when wrapping a stream, when wrapping an output and when forwarding. Data must still be flushed when an output over a kept stream is closed. Existing calls must behave exactly as today.

The adapters here assume that whoever wraps something also gives it away. Close on StreamToOutputAdapter flushes the wrapped stream and then disposes it. InputStreamAdapter closes its output the first time it is disposed. Forward puts such a stream in a using block around CopyToAsync, so one copy always ends the life of the output. That is a sensible default for a single file going to a single target, but there is no way to opt out of it.

The clearest casualty is joining sources. Suppose a caller wraps a MemoryStream with ToOutput and forwards a source holding the two bytes AB, then another holding the three bytes CDE. The first Forward writes AB, leaves the using block, and thereby closes the output and disposes the MemoryStream. The second Forward tries to write CDE to a disposed stream and fails with ObjectDisposedException. The wanted five bytes never exist in one place.

An output built from a callback suffers differently. The header comment says that ToOutput(push) hands its buffer over only on Close, so with the same two sources the callback runs at the end of the first Forward and gets just AB. If the callback uploads something, it has uploaded an incomplete document. Nothing fails at that point, which makes this worse than the stream case.

The second need is on the stream side. A caller that wraps its own stream may want to carry on with it after Close: rewind it, read its length, or add bytes that do not come through the output. Today Close flushes and then calls Dispose with no condition. The flush is useful to that caller and the disposal is not, so the two steps have to be separable.

Failure is the third case. The existing comment in Forward says the output is closed both after a finished copy and when CopyToAsync throws. For a callback output, that means a source breaking halfway still triggers the callback with whatever was collected. I don't want to change that for present callers, but someone who keeps ownership should be able to see the exception first and decide whether Close is called at all.

I will use a boolean named leaveOpen, because the framework already uses that word for the same idea on StreamWriter and similar types. It goes on ToOutput(Stream), ToStream and Forward. All three need it, since ownership can be lost at either layer: a Forward that leaves the output open doesn't help someone whose stream is disposed when they finally close that output, and the reverse holds too.

One alternative is a Forward that accepts a list of sources. It would solve the joining case, but not the trailer case, nor the caller who writes a few bytes directly between two copies, nor the failure case. Another is for callers to skip Forward and write the copy loop themselves, which defeats the purpose of having it. The flag is smaller than either and lets callers compose the rest, for instance with a simple loop that ends in one Close.

For the public methods I prefer separate overloads to an optional parameter on the existing ones. Changing an existing signature would break assemblies already compiled against it, and would also upset method group conversions such as passing Adapter.ToStream as a delegate. The argument counts differ, so no existing call becomes ambiguous. In Forward the flag sits before the token, which keeps the CancellationToken last. On the two adapter constructors an optional parameter is fine: those classes are internal, and the one-argument factories can keep constructing them as they do now.

The present three-argument Forward becomes a plain call to the new overload with false. That overload is still async, so a null source or a failing copy keeps surfacing through the returned task, not as an exception thrown at the call. The copy buffer stays at 10240 and there remains only one copy routine to maintain.

In StreamToOutputAdapter.Close I keep FlushAsync outside the condition and make only Dispose depend on the flag. If a kept stream were not flushed, a FileStream could still hold bytes in its own buffer when the caller believes the output is complete. With the flag set, Close on the MemoryStream from the example leaves it open with five bytes and its position at 5, and the caller can set the position to 0 and read. With the flag false, the flush and the disposal run in the order they do now.

In InputStreamAdapter.Dispose the flag joins the condition that guards the closing. The closed field then keeps its meaning, namely that this adapter has closed the output, and repeated Dispose calls still close it only once in the default mode. When the output is left open there is nothing to flush at this layer, because the adapter hands every write to the output and holds nothing back. Skipping the whole block is therefore enough.

There is a pleasant side effect. Dispose has to close the output with CancellationToken.None and block on the result, because it is a synchronous method. A caller that keeps the output can await its Close and pass a real token. For a callback that does slow work this is a better way to finish, and it needs no extra code here. The cost is that the caller must remember to call Close; for a callback output, forgetting it means the callback never runs. The doc comment on the new Forward overload has to say plainly who closes the output.

With both flags set, the example becomes: Forward AB and Forward CDE, each leaving the output open, then one Close. The MemoryStream holds ABCDE and is still usable. With a callback output and the same two calls, the callback runs once, after Close, and reads five bytes. An empty source between the two adds nothing and closes nothing, so a loop over optional parts needs no special handling.

Tests should pin down both modes. In the default mode, one Forward closes the output exactly once and the wrapped stream is disposed. With ownership kept, two copies give the joined bytes, the output sees no Close until the caller makes one, and the stream is flushed by that Close but stays writable. A source that throws halfway should leave a kept output unclosed while the exception still reaches the caller, and the same source in the default mode should still close it. Disposing a kept ToStream wrapper twice should never reach the output's Close.

@@ -3,7 +3,10 @@
  * straight through to a stream and disposes it on Close. ToOutput(push) buffers all writes in
  * memory and hands the rewound buffer to the callback only on Close. ToStream wraps an output as a
  * write-only Stream whose disposal closes that output, which is how Forward copies any readable
- * stream into any output.
+ * stream into any output. ToOutput(Stream), ToStream and Forward also accept a leaveOpen argument
+ * for callers that keep ownership: the stream is then flushed but not disposed on Close, and the
+ * output is not closed, so several sources can be forwarded into one output before its owner
+ * closes it.
  */
 using System;
 using System.IO;
@@ -20,21 +23,57 @@
 			return new StreamToOutputAdapter (stream);
 		}
 
+		/// <summary>
+		/// Writes straight through to the stream. With leaveOpen set, Close only flushes the stream
+		/// and the caller stays responsible for disposing it.
+		/// </summary>
+		/// <param name="stream">Stream that receives every write.</param>
+		/// <param name="leaveOpen">True to keep the stream usable after Close, false to dispose it.</param>
+		public static IOutputStream ToOutput(Stream stream, bool leaveOpen)
+		{
+			return new StreamToOutputAdapter (stream, leaveOpen);
+		}
+
 		public static Stream ToStream(IOutputStream output)
 		{
 			return new InputStreamAdapter (output);
 		}
 
+		/// <summary>
+		/// Wraps the output as a write-only stream. With leaveOpen set, disposing that stream does
+		/// not close the output and the caller stays responsible for calling Close.
+		/// </summary>
+		/// <param name="output">Output that receives every write.</param>
+		/// <param name="leaveOpen">True to keep the output open after disposal, false to close it.</param>
+		public static Stream ToStream(IOutputStream output, bool leaveOpen)
+		{
+			return new InputStreamAdapter (output, leaveOpen);
+		}
+
 		public static IOutputStream ToOutput(Func<Stream, CancellationToken, Task> push)
 		{
 			return new OutputStreamAdapter (push);
 		}
 
-		public static async Task Forward(Stream stream, IOutputStream output, CancellationToken ct)
-		{
-			// Disposing the adapter at the end of the using block closes the output, both after a
-			// finished copy and when CopyToAsync throws.
-			using (var target = Adapter.ToStream(output))
+		public static Task Forward(Stream stream, IOutputStream output, CancellationToken ct)
+		{
+			return Adapter.Forward (stream, output, false, ct);
+		}
+
+		/// <summary>
+		/// Copies the rest of the stream into the output. With leaveOpen set, the output is not
+		/// closed, neither after a finished copy nor after a failed one. More sources can then be
+		/// forwarded into it, and the caller has to call Close once everything is written.
+		/// </summary>
+		/// <param name="stream">Readable source; it is not disposed.</param>
+		/// <param name="output">Output that receives the copied bytes.</param>
+		/// <param name="leaveOpen">True to leave closing the output to the caller.</param>
+		/// <param name="ct">Cancels the copy.</param>
+		public static async Task Forward(Stream stream, IOutputStream output, bool leaveOpen, CancellationToken ct)
+		{
+			// Unless leaveOpen is set, disposing the adapter at the end of the using block closes
+			// the output, both after a finished copy and when CopyToAsync throws.
+			using (var target = Adapter.ToStream(output, leaveOpen))
 			{
 				// 10240 is the copy buffer size in bytes; each chunk reaches the output through
 				// InputStreamAdapter.WriteAsync.
@@ -69,21 +108,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Output that writes straight through to a stream and, unless told to leave it open, disposes
+	/// that stream on Close.
+	/// </summary>
 	class StreamToOutputAdapter : IOutputStream
 	{
 		readonly Stream stream;
-
-		public StreamToOutputAdapter(Stream stream)
+		readonly bool leaveOpen;
+
+		public StreamToOutputAdapter(Stream stream, bool leaveOpen = false)
 		{
 			this.stream = stream;
+			this.leaveOpen = leaveOpen;
 		}
 
 		public async Task Close(CancellationToken ct)
 		{
-			// Takes ownership: the wrapped stream is flushed and disposed, so it cannot be used
-			// after Close.
+			// Flushes in both modes, so a stream that is left open does not hold back any bytes.
 			await this.stream.FlushAsync (ct);
-			this.stream.Dispose ();
+
+			if (!this.leaveOpen)
+			{
+				// Takes ownership: the wrapped stream cannot be used after Close.
+				this.stream.Dispose ();
+			}
 		}
 
 		public async Task Write(byte[] buffer, int length, CancellationToken ct)
@@ -93,16 +142,19 @@
 	}
 
 	/// <summary>
-	/// Write-only stream that hands every write to the output and closes the output when disposed.
+	/// Write-only stream that hands every write to the output and, unless told to leave it open,
+	/// closes the output when disposed.
 	/// </summary>
 	class InputStreamAdapter : Stream
 	{
 		readonly IOutputStream output;
+		readonly bool leaveOpen;
 		bool closed;
 
-		public InputStreamAdapter(IOutputStream output)
+		public InputStreamAdapter(IOutputStream output, bool leaveOpen = false)
 		{
 			this.output = output;
+			this.leaveOpen = leaveOpen;
 		}
 
 		public override bool CanRead => false;
@@ -139,8 +191,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The flag makes repeated Dispose calls close the output only once.
-			if (disposing && !this.closed)
+			// The closed flag makes repeated Dispose calls close the output only once. An output
+			// that is left open needs nothing here, since every write has already been handed to it.
+			if (disposing && !this.leaveOpen && !this.closed)
 			{
 				this.closed = true;
 				this.output.Close (CancellationToken.None).GetAwaiter ().GetResult ();
